The report that `Ausfuehren` fills for this schema step can be wrong. If creating a column fails midway, everything is rolled back, but the report still lists the earlier columns as created. It should list a column as created only once that is permanent. After a rollback it should say where the run failed and which columns were taken back. Columns that already stood before a partial run should be named too. If several prerequisite tables are missing, the exception should name all of them, with the text for one table unchanged. Whoever repairs a failed migration relies on these messages.

`Ausfuehren` does two jobs at once: it creates the missing columns, and it tells the caller through `bericht` what happened. The first job is sound, because all columns are created in one `DbVorgang` and any exception leads to `Rollback` and a rethrow. The second job is not sound, because the entry "angelegt (leer)" goes into `bericht` inside the loop, directly after each `v.Ausfuehren` and before `v.Commit()`. At that moment the column exists only inside an open transaction.

The cause is a mismatch of lifetimes. The transaction can be undone, but `bericht` is an ordinary `IList<string>` that the caller owns, and `Rollback` does not touch it. Every entry written before a failure therefore survives the rollback and states something that is no longer true. The exception still reaches the caller, but the list next to it contradicts the database.

Take a run in which `fehlen` holds two columns, T.a and T.b, and the statement for T.b throws. Under the present lines, `bericht` receives "T.a angelegt (leer)", then the rollback removes T.a, and the exception is rethrown. The report ends with a claim that T.a was created, and it does not mention T.b at all. Someone who reads it would look for the wrong fault in the wrong place.

With the new lines, the same run adds no "angelegt" entry. The report gets "FEHLER bei T.b; der Vorgang ist zurueckgenommen, dieser Lauf hat keine Spalte angelegt", followed by "T.a zurueckgenommen". The exception that reaches the caller is the same one as before, because the handler still ends in a bare `throw`. The list and the database now agree.

The simplest repair would be to move the existing entry behind the commit and stop there. That removes the false statement, but it leaves a failed run with no trace in the report, although the loop knows exactly which column it was working on. I prefer to keep that knowledge. A local string holds the current position and a local list holds the names that went through, so both the success path and the failure path can report from the same data.

Another option is to remove entries from `bericht` again when the rollback happens. I reject that, because the list belongs to the caller and may already contain lines from other schema steps. Removing from it would mean counting positions in a list that this method does not own. Only ever appending, and appending late enough, is easier to reason about.

The commit itself can fail after every column statement has succeeded. In that case no single column is to blame, so the position is set to "Commit" just before `v.Commit()` runs. The report then says "FEHLER bei Commit" and lists every column of this run as taken back. Without this, the last column in the loop would be blamed for a failure it did not cause.

The order inside the handler matters. `v.Rollback()` runs first, and only then does the report say that the run was taken back. If `Rollback` itself throws, its exception leaves the handler, as it does today, and no line claims a rollback that did not complete. Reporting before the rollback would recreate the original mistake in a smaller form.

The present report also has a gap when only some of the columns are missing. The created ones are listed and the others are passed over in silence, so the reader cannot tell whether they were checked. The comment near the lookup explicitly expects reruns after a partial run. I therefore name each column in `SPALTEN` that is not in `fehlen` as "steht bereits". This can happen before the transaction opens, since it is true however the transaction ends. The branch for an empty `fehlen` returns earlier and keeps its single line.

The prerequisite check has a related weakness. The loop throws at the first table that `TabelleVorhanden` does not find, so a database that lacks two tables reveals them one failed run at a time. Collecting all missing tables first costs a few more lookups, and only in a run that is going to fail anyway. The check still finishes before any DDL, so the property that a missing table leaves no partial changes is kept.

The text of that exception needs care, because something may compare or display it. With exactly one missing table X, the present lines give "Die Tabelle X fehlt; ein frueherer Schritt ist nicht gelaufen." after the step prefix, and the new lines give the same characters. With X and Y missing, the present lines name only X. The new text reads "Die Tabellen X, Y fehlen; ein frueherer Schritt ist nicht gelaufen." The exception type stays `InvalidOperationException`.

One side effect of late reporting deserves a thought. If `bericht` were a list whose `Add` throws, that exception would today arise inside the `try` and roll the columns back, while afterwards, in a run that creates every column, it arises once the commit is done. I think that is acceptable, because a fault in the report is no reason to discard a valid schema change, and a rerun would simply find the columns in place. A `bericht` of null remains allowed on every path, including the failure path.

For callers, the signature and the return value do not change: the method still returns `fehlen.Count` after a successful run and 0 when nothing is missing. In a run that creates every column, the report keeps the same entries in the same order, with the "KEIN DML" line last. The code that runs the schema steps probably only prints the list. Whether anything there counts its lines still has to be checked, since partial and failed runs now yield more of them.

A test should pin down four cases. A full run should report every column as created, followed by the closing line. A run with some columns already present should name those first as "steht bereits". A run whose second statement fails should contain no "angelegt (leer)" entry, should name the failing column and the one taken back, and should let the original exception through. Finally, the prerequisite check should be tried with one and with two missing tables, so that both the unchanged singular text and the plural form are fixed.

@@ -2,7 +2,9 @@
  * Adds the storage-coupling columns to existing tables and writes coupling results into them.
  * Ausfuehren checks the prerequisite tables, collects the columns that DataRepository reports as
  * missing, and creates them in one DbVorgang through KaelteWaermeKopplungSchema.Anlegen, rolling
- * back if any step throws. The measurement methods report whether each column exists, and any
+ * back if any step throws. Its report names a column as created only after the commit; after a
+ * rollback it names the point of failure and the columns that were taken back. The measurement
+ * methods report whether each column exists, and any
  * exception from the lookup counts as absent. Each writer takes an open DbVorgang and a
  * "vorhanden" flag, such as the result of those checks, and does nothing when the flag is false or
  * the value is null. KaeltemaschineSpeicherSchreiben targets last_insert_rowid(), so it must run
@@ -73,6 +75,24 @@
             TAB_ERG_WP_MODUL, TAB_ERG_KAELTEMASCHINE
         };
 
+        /// <summary>
+        /// Collects every missing prerequisite table, in the order of Voraussetzungen, instead of
+        /// stopping at the first one.
+        /// </summary>
+        private static List<string> FehlendeVoraussetzungen() =>
+            Voraussetzungen().Where(t => !DataRepository.TabelleVorhanden(t)).ToList();
+
+        /// <summary>
+        /// A single missing table is named in the singular, several in one comma-separated list.
+        /// </summary>
+        private static string VoraussetzungenText(IReadOnlyList<string> tabellen) {
+            string fehlt = tabellen.Count == 1
+                ? "Die Tabelle " + tabellen[0] + " fehlt"
+                : "Die Tabellen " + string.Join(", ", tabellen) + " fehlen";
+
+            return "Schemaschritt " + Nr + ": " + fehlt + "; ein frueherer Schritt ist nicht gelaufen.";
+        }
+
         #endregion
 
         #region Schema
@@ -81,6 +101,12 @@
         /// Quotes an identifier, e.g. Q("ID") yields "ID" in double quotes.
         /// </summary>
         private static string Q(string s) => "\"" + s + "\"";
+
+        /// <summary>
+        /// The unquoted form "table.column" that the report uses.
+        /// </summary>
+        private static string SpaltenName((string tabelle, string spalte, string typ) s) =>
+            s.tabelle + "." + s.spalte;
 
         /// <summary>
         /// For example, NichtNegativ("Ladung_Kopplung_MWh") yields REAL CHECK
@@ -135,17 +161,16 @@
             KaelteWaermeKopplungSchema.Anlegen(s);
 
         /// <summary>
-        /// Legt die fehlenden Spalten in einem Vorgang an und gibt ihre Anzahl zurueck.
+        /// Legt die fehlenden Spalten in einem Vorgang an und gibt ihre Anzahl zurueck. Der Bericht
+        /// nennt eine Spalte erst nach dem Commit als angelegt; nach einem Rollback nennt er die
+        /// Fehlerstelle und die zurueckgenommenen Spalten.
         /// </summary>
         public static int Ausfuehren(IList<string> bericht) {
             // All prerequisite tables are checked before any DDL runs, so a missing table throws
-            // without partial changes.
-            foreach (string t in Voraussetzungen()) {
-                if (!DataRepository.TabelleVorhanden(t)) {
-                    throw new System.InvalidOperationException(
-                        "Schemaschritt " + Nr + ": Die Tabelle " + t + " fehlt; ein frueherer Schritt ist "
-                        + "nicht gelaufen.");
-                }
+            // without partial changes. The exception names every missing table.
+            List<string> ohneTabelle = FehlendeVoraussetzungen();
+            if (ohneTabelle.Count > 0) {
+                throw new System.InvalidOperationException(VoraussetzungenText(ohneTabelle));
             }
 
             // Only columns that are still missing are created, so a rerun after a partial run adds
@@ -157,30 +182,66 @@
                 bericht?.Add("steht bereits - Speicherstufe der Kaelte-Waerme-Kopplung; nichts zu tun");
                 return 0;
             }
+
+            // Columns that already stand are named as well. This holds however the transaction
+            // ends. bericht is optional; with null, the reporting is skipped.
+            foreach (var s in SPALTEN.Except(fehlen)) {
+                bericht?.Add(SpaltenName(s) + " steht bereits");
+            }
+
+            // A rollback also removes the columns created before the failure, so their names are
+            // held back here until the commit has succeeded.
+            var angelegt = new List<string>();
+            string stelle = null;
 
             // All column additions share one transaction. On any exception it is rolled back and
             // the original exception is rethrown.
             using (DbVorgang v = DataRepository.Vorgang()) {
                 try {
                     foreach (var s in fehlen) {
+                        stelle = SpaltenName(s);
                         v.Ausfuehren(Anlegen(s));
-
-                        // bericht is optional; with null, the reporting is skipped.
-                        bericht?.Add($"{s.tabelle}.{s.spalte} angelegt (leer)");
+                        angelegt.Add(stelle);
                     }
 
+                    // From here on a failure belongs to the commit, not to the last column.
+                    stelle = "Commit";
                     v.Commit();
                 }
                 catch {
                     v.Rollback();
+                    RuecknahmeMelden(bericht, stelle, angelegt);
                     throw;
                 }
             }
 
+            foreach (string name in angelegt) {
+                bericht?.Add(name + " angelegt (leer)");
+            }
+
             // Only the schema changes, and no existing row values are written.
             bericht?.Add("KEIN DML an Bestandsdaten, der Referenzlauf bleibt byte-gleich");
 
             return fehlen.Count;
+        }
+
+        /// <summary>
+        /// Reports a run that was rolled back: first the point of failure, then each column whose
+        /// creation had succeeded inside the transaction and was taken back. Call it only after
+        /// the rollback has returned.
+        /// </summary>
+        private static void RuecknahmeMelden(
+            IList<string> bericht, string stelle, IReadOnlyList<string> zurueckgenommen) {
+            if (bericht == null) {
+                return;
+            }
+
+            bericht.Add("FEHLER bei " + stelle + "; der Vorgang ist zurueckgenommen, "
+                + "dieser Lauf hat keine Spalte angelegt");
+
+            foreach (string name in zurueckgenommen) {
+                bericht.Add(name + " zurueckgenommen");
+            }
         }
 
         #endregion
